The properties panel for the waterfall chart turns trellis flags in WaterfallOver on and off in five places: once each for Panels, Pages, Rows and Columns, and once for all four together. Each place spells out the same set-or-clear logic in full, so the flag has to be named correctly twice and a slip in one copy is easy to miss. We want that logic to exist once, with each callback stating only which flags it affects. Behaviour must not change: unrelated flags are kept, and unparsable arguments are still ignored and reported as handled.

The panel takes a string argument from the client, parses it as a boolean and then changes Content.WaterfallOver. For Panels, Pages, Rows and Columns the body after the parse is the same eight-line if/else: a true value ORs the flag in, a false value ANDs with the complement of the flag. A fifth place does the same with the union of all four flags. Only the flag value differs between them.

The weakness is that every copy names its flag twice, once in the setting half and once in the clearing half. If someone adds another such callback by copying one of these and changes only the first mention, switching on works and switching off clears the wrong flag. Nothing in the compiler catches that, because both are valid WaterfallOver values. The combined place is worse in this respect: it lists four flags in two separate expressions that have to agree.

I want one private method on the panel, SetWaterfallOverFlags, that takes the flags and a boolean and does the set-or-clear step. Each callback then names its flags once. Because WaterfallOver is a flags value, one flag and a union of four are handled by exactly the same arithmetic, so the combined case needs no overload and no loop. Calling the method four times from the combined case would also reach the right final value, but it would assign the property four times where it is assigned once today. Since the panel reacts to chart property changes, I prefer to keep that a single assignment.

I considered going further and collapsing the individual callbacks into a lookup from callback name to flag. That would save more lines, but it would break with the way the rest of the method reads, as a sequence of separate name checks that each return true. I also considered pulling the boolean parse into the shared method. I leave it where it is, because the parse decides whether anything is written at all, and keeping it in each callback makes that rule easy to see.

Some values show that the results match. Starting from Color|X, a true argument for Panels gives Color|X|Panels under the present lines, and the shared method computes the same OR. A false argument after that gives Color|X again both ways, since only the Panels bit is masked out. For the combined case, starting from X|Rows|Pages, false leaves X today, and the union passed to the method has the same complement, so it leaves X as well. True from the same start gives X with all four trellis flags in both versions.

The edge cases are the ones where nothing visibly changes. Clearing Rows when it is not set yields the value the chart already has, and today that value is still assigned. The shared method assigns unconditionally too, so I add no equality check. It also reads the property once and writes it once, as the compound operators do. An argument such as "maybe" fails bool.TryParse before the method is reached, so the flags stay untouched and the callback still returns true.

Nothing else has to move with this. The method is private, the callback names and the accepted argument strings keep their form, and the comment on the combined case, which says that it sets or clears all four flags together and leaves X and Color as they are, remains accurate. The new method needs only a short summary saying that flags outside the given set are kept, because that is the promise each caller depends on.

A test should pin down, for each of the four flags, that true adds only that flag and false removes only that flag, starting from a value that already holds Color, X and one other trellis flag. For the combined case it should start from a partly set value such as X|Rows and check both directions. One further case with an unparsable argument should confirm that WaterfallOver is unchanged while the action is still reported as handled.

@@ -148,14 +148,7 @@
             {
                 if (bool.TryParse(arguments, out var flag))
                 {
-                    if (flag)
-                    {
-                        Content.WaterfallOver |= WaterfallOver.Panels;
-                    }
-                    else
-                    {
-                        Content.WaterfallOver &= ~WaterfallOver.Panels;
-                    }
+                    SetWaterfallOverFlags(WaterfallOver.Panels, flag);
                 }
 
                 return true;
@@ -165,14 +158,7 @@
             {
                 if (bool.TryParse(arguments, out var flag))
                 {
-                    if (flag)
-                    {
-                        Content.WaterfallOver |= WaterfallOver.Pages;
-                    }
-                    else
-                    {
-                        Content.WaterfallOver &= ~WaterfallOver.Pages;
-                    }
+                    SetWaterfallOverFlags(WaterfallOver.Pages, flag);
                 }
 
                 return true;
@@ -182,14 +168,7 @@
             {
                 if (bool.TryParse(arguments, out var flag))
                 {
-                    if (flag)
-                    {
-                        Content.WaterfallOver |= WaterfallOver.Rows;
-                    }
-                    else
-                    {
-                        Content.WaterfallOver &= ~WaterfallOver.Rows;
-                    }
+                    SetWaterfallOverFlags(WaterfallOver.Rows, flag);
                 }
 
                 return true;
@@ -199,14 +178,7 @@
             {
                 if (bool.TryParse(arguments, out var flag))
                 {
-                    if (flag)
-                    {
-                        Content.WaterfallOver |= WaterfallOver.Columns;
-                    }
-                    else
-                    {
-                        Content.WaterfallOver &= ~WaterfallOver.Columns;
-                    }
+                    SetWaterfallOverFlags(WaterfallOver.Columns, flag);
                 }
 
                 return true;
@@ -331,16 +303,9 @@
             {
                 if (bool.TryParse(arguments, out var flag))
                 {
-                    if (flag)
-                    {
-                        Content.WaterfallOver |= WaterfallOver.Columns | WaterfallOver.Rows | WaterfallOver.Pages |
-                                                 WaterfallOver.Panels;
-                    }
-                    else
-                    {
-                        Content.WaterfallOver &= ~(WaterfallOver.Columns | WaterfallOver.Rows | WaterfallOver.Pages |
-                                                   WaterfallOver.Panels);
-                    }
+                    SetWaterfallOverFlags(
+                        WaterfallOver.Columns | WaterfallOver.Rows | WaterfallOver.Pages | WaterfallOver.Panels,
+                        flag);
                 }
 
                 return true;
@@ -474,6 +439,14 @@
             }
 
             return base.ApplyActionCore(callbackIdentifier, arguments);
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags in one assignment and keeps every other flag as it is.
+        /// </summary>
+        private void SetWaterfallOverFlags(WaterfallOver flags, bool isSet)
+        {
+            Content.WaterfallOver = isSet ? Content.WaterfallOver | flags : Content.WaterfallOver & ~flags;
         }
 
         /// <summary>
